Expressions have no control over how a fraction is rounded. Both rounding functions send exact midpoints to the even neighbour, so 2.5 becomes 2 while 3.5 becomes 4, and the integer conversions do the same. Nothing in their documentation says so. An author who wants the everyday rule, where halves go away from zero, or who wants to go down, go up or drop the fraction, has no function for it. Please offer these choices to expression authors and document the existing midpoint behaviour. Results of the existing functions must not change, because saved expressions may depend on them.

Round calls Math.Round(value) and RoundDP calls Math.Round(value, dp). Neither passes a midpoint mode, so both take the platform default, which sends a value exactly halfway between two candidates to the one whose last digit is even. That is a sound rule for long sums, but it is not what most people who write an expression expect. The summaries only say that a rounded value is returned, so the author learns about it from a surprising result.

ConvertToInt32 and ConvertToInt64 have the same trait in a less obvious place. They hand the object to Convert.ToInt32 and Convert.ToInt64, and for a boxed Double those methods round to the nearest whole number with midpoints to even. Someone used to a C# cast would expect the fraction to be dropped. Here 2.7 converts to 3, and the comments say nothing about it.

The obvious shortcut is to pass MidpointRounding.AwayFromZero inside Round and RoundDP. I reject it. Existing expressions may already be compared against, or stored beside, values produced by the present rule, and a silent switch would move every midpoint result that the even rule now sends toward zero. The present functions keep their bodies, and the other rule arrives as separate functions that an author chooses deliberately.

The next question is whether to overload Round with a mode argument. The library itself suggests otherwise: the decimal-places version is called RoundDP and is not a second Round, which probably means functions are looked up by name alone. The type is handed whole to LoadLibrary together with DefaultFunctions, so public static methods most likely become callable without further registration, and an overload could clash there. A mode argument would also force authors to write an enum value or a magic number. Distinct names avoid both problems, so I use RoundAwayFromZero and RoundAwayFromZeroDP, keeping the existing suffix.

For direction I add Floor, Ceiling and Truncate, each a thin call to the Math method of the same name with a Double in and a Double out, like Round. Floor and Truncate differ only for negative values, but that difference matters: with -2.5, Floor gives -3 while Ceiling and Truncate both give -2. Offering only Floor would leave an author with signed data to build truncation by hand, so all three earn their place.

Taking 2.5 through the whole-number functions makes the gap concrete. Today Round(2.5) returns 2 and Round(3.5) returns 4, so two inputs one apart give results two apart. After the change those two calls still return 2 and 4, while RoundAwayFromZero returns 3 and 4 for the same inputs, and -3 for -2.5. With decimal places, RoundDP(0.125, 2) returns 0.12 now and afterwards, and RoundAwayFromZeroDP(0.125, 2) returns 0.13. I pick 0.125 because a Double holds it exactly, so it really is a midpoint.

For the integer conversions I consider adding truncating versions that return Int32 and Int64 directly, and decide against it. A version taking Object would have to pass through Double or Decimal first, and each of those loses something: Double cannot hold every Int64, and converting a Double to Decimal trims its digits. Composition already covers the need. ConvertToInt32(2.7) gives 3, whereas ConvertToInt32(Truncate(2.7)) gives 2, because the value handed over is already whole. A remark on each conversion states the rounding and points to Truncate, which is cheaper than two more functions with awkward precision limits.

The edge cases follow from the platform methods and I add no handling of my own. RoundAwayFromZeroDP accepts the same range of decimal places as RoundDP, zero to fifteen, and throws ArgumentOutOfRangeException beyond it, so the pair fails alike. NaN and the infinities pass through Floor, Ceiling and Truncate unchanged. A truncated value too large for Int32 still makes the conversion throw an OverflowException, where an unchecked cast might return nonsense. Many decimal fractions are not exact in a Double, so a number that looks like a midpoint on paper may not be one in memory; the new functions do not pretend to cure that.

The comments carry part of the work. Round and RoundDP gain remarks with a small example of the even rule and a pointer to the counterpart that goes away from zero. The class summary is widened slightly so that it mentions the choice of rounding. The two new midpoint functions sit directly after the ones they mirror, while the three directional functions follow Log at the end of the public methods. They form a small group of their own there and leave the order of the existing members as it is.

One point outside this class still has to be checked. If another function library loaded into the same default set already defines Floor, Ceiling or Truncate, the names could collide when the sets are filled. I expect that to be unlikely, since this is the library for mathematics, but a quick search of the sibling libraries before merging settles it. Existing names and signatures here stay put, so the LoadLibrary call compiles as before.

A test should pin both the old rule and the new ones, because the value of this change lies in the contrast. I would assert Round at 2.5 and 3.5 next to RoundAwayFromZero at 2.5, 3.5 and -2.5, and the two decimal-place functions at 0.125. Floor, Ceiling and Truncate each need a positive and a negative fraction plus a whole number that must come back unchanged. Finally, ConvertToInt32 and ConvertToInt64 should be checked with 2.5 and 2.7, alone and after Truncate, so that the remarks stay true. If there is a way to evaluate an expression string in the tests, one call to a new function through it would confirm the loading assumption.

@@ -7,7 +7,7 @@
     #endregion // Using Directives
 
     /// <summary>
-    /// Provides mathematical support.
+    /// Provides mathematical support, including a choice of how fractions are rounded.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     public static class MathFunctions
@@ -19,9 +19,23 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns>A value.</returns>
+        /// <remarks>
+        /// A value midway between two whole numbers goes to the even one, so 2.5 gives 2 and 3.5 gives 4.
+        /// Use <see cref="RoundAwayFromZero"/> where midpoints should go away from zero.
+        /// </remarks>
         public static Double Round(Double value)
         {
             return Math.Round(value);
+        }
+
+        /// <summary>
+        /// Returns a rounded value, with midpoints going away from zero.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>A value.</returns>
+        public static Double RoundAwayFromZero(Double value)
+        {
+            return Math.Round(value, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -30,9 +44,24 @@
         /// <param name="value">The value.</param>
         /// <param name="dp">The number of decimal places.</param>
         /// <returns>A value.</returns>
+        /// <remarks>
+        /// A midpoint goes to the neighbour whose last digit is even, so 0.125 to 2 places gives 0.12.
+        /// Use <see cref="RoundAwayFromZeroDP"/> where midpoints should go away from zero.
+        /// </remarks>
         public static Double RoundDP(Double value, Int32 dp)
         {
             return Math.Round(value, dp);
+        }
+
+        /// <summary>
+        /// Returns a rounded value to a specific number of decimal places, with midpoints going away from zero.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="dp">The number of decimal places.</param>
+        /// <returns>A value.</returns>
+        public static Double RoundAwayFromZeroDP(Double value, Int32 dp)
+        {
+            return Math.Round(value, dp, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -50,6 +79,10 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns>An Int32 value.</returns>
+        /// <remarks>
+        /// A fractional number is rounded to the nearest whole number, with midpoints going to the even one.
+        /// Apply <see cref="Truncate"/> first to drop the fraction instead.
+        /// </remarks>
         public static Int32 ConvertToInt32(Object value)
         {
             return Convert.ToInt32(value);
@@ -70,6 +103,10 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns>An Int64 value.</returns>
+        /// <remarks>
+        /// A fractional number is rounded to the nearest whole number, with midpoints going to the even one.
+        /// Apply <see cref="Truncate"/> first to drop the fraction instead.
+        /// </remarks>
         public static Int64 ConvertToInt64(Object value)
         {
             return Convert.ToInt64(value);
@@ -106,6 +143,36 @@
             return Math.Log(value, b);
         }
 
+        /// <summary>
+        /// Returns the largest whole number that is not greater than a value.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>A value.</returns>
+        public static Double Floor(Double value)
+        {
+            return Math.Floor(value);
+        }
+
+        /// <summary>
+        /// Returns the smallest whole number that is not less than a value.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>A value.</returns>
+        public static Double Ceiling(Double value)
+        {
+            return Math.Ceiling(value);
+        }
+
+        /// <summary>
+        /// Returns the whole part of a value, dropping any fraction.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>A value.</returns>
+        public static Double Truncate(Double value)
+        {
+            return Math.Truncate(value);
+        }
+
         #endregion // Public Methods 
     }
 }
